The area of a link back to the previous station is calculated twice in this class. The formatted result and the raw result each carry their own full copy of three things: the subassembly and link lookup, the plan placement of the four corners, and the area formula. Any correction to that geometry has to be made twice, and the two copies have already drifted apart in their comments. The calculation should exist once and feed both results, so the text and the number can never disagree. Every result must stay exactly as it is today, including the empty text, NaN and the handling of a bad precision format.

Today `Value` and `ValueD` each run the whole job by themselves. Each one:
- zeroes eight coordinate locals;
- looks up the applied subassembly by name at `_station` and `_station_pre`;
- finds the link by `_code.ToString()` at both stations;
- takes the first and last calculated points;
- reads `StationOffsetElevationToBaseline`;
- opens the alignment and profile and places four plan points with `al.PointLocation`;
- computes `distance_half1 * distance_half2 * 0.5 * Math.Sin(angle)` from `TwoCrossAngle` and `TwoPointDistance`.

The only real difference is the last line. `Value` returns `rtn.ToString(this.Precision)` and `ValueD` returns `rtn`.

That duplication is the weakness. The class exists to compute one number, and it holds two independent copies of the code that computes it. The copies have already diverged in small ways. `Value` declares `Autodesk.Civil.DatabaseServices.Alignment al` where `ValueD` writes `Alignment al`. `Value` carries the explanatory comments about the lookups, the code matching and the offset-only use of the station/offset/elevation triple, while `ValueD` has none of them. Nothing is wrong in the numbers yet. But the plan-area approach may later need work, such as the elevation that is ignored on purpose, or the assumption that a link is described by its first and last points. Any such fix would have to be made twice, and a maintainer could easily fix one copy and leave the other. The two methods are probably used side by side, one for the printed cell and one for summing, so a drift would show up as totals that do not match the cells.

My plan is to keep the body of `ValueD` almost as it stands and turn it into a private `TryComputeArea`. It takes the same five arguments plus an `out double _area`. It returns true with the area when both subassemblies and both links resolve. It returns false, with `_area` left at NaN, when anything is missing or anything throws. `Value` and `ValueD` become thin wrappers around it. Reusing the `ValueD` body means its lines keep their indentation and content. The only changes inside it are at the very end: `return rtn;` becomes an assignment to `_area` followed by `return true;`, and the two `return double.NaN;` statements become `return false;`.

Why a Try-style helper and not simply having `Value` call `ValueD` and check for NaN? The code itself suggests that shortcut, since NaN already means "no value" for `ValueD`. But it would change behaviour. Suppose the lookup succeeds and the geometry itself produces NaN, for example from a degenerate crossing angle inside `TwoCrossAngle`. Today `Value` formats that NaN as text, because the `ToString` call runs on whatever `rtn` holds. After the shortcut it would report an empty cell instead. Keeping "lookup failed" separate from "the area is NaN" avoids that, and the bool return does exactly that. A `double?` would also work, but the out-parameter pattern reads naturally next to the existing methods and keeps NaN as a value rather than a marker.

The second design question is where exceptions should be caught. The existing `ValueD` body already sits in a `try` with a `catch` that returns a failure value, so I leave that in the helper and make it return false. Any failure in the lookup or geometry therefore never leaves the helper. That covers a null `_subassemblyname` or `_code`, an empty `CalculatedPoints` collection that makes `First()` throw, and a failure opening the alignment or profile. This matches today's behaviour, where each of these ended in `Value`'s or `ValueD`'s own `catch`.

`Value` still needs its own `try`, because formatting can throw. `rtn.ToString(this.Precision)` with a format string that .NET rejects raises a `FormatException`, and today that lands in `Value`'s `catch` and becomes "". So `Value` keeps its shape: a `try` that returns the formatted text when the helper succeeds, a `catch` that returns "", and a final `return "";` for the false case. The comment in that `catch` currently lists "empty links, alignment access, formatting". After the change only formatting can reach it, so I rewrite the comment to say so. The closing comment also gains the lookup or geometry failure as a reason for reaching it.

`ValueD` no longer needs a `try` at all. The helper cannot throw, and there is no formatting step. It returns `rtn` when the helper succeeds and otherwise NaN. I keep the comment that explains why NaN rather than 0. Its summary stays true: it uses the same lookup and geometry as `Value`, the result is unformatted, and NaN marks the cases where `Value` would give "". The one exception is an invalid `Precision`, where `Value` gives "" and `ValueD` gives a number, and that was already so before.

Value's inline comments vanish with its copy of the body. So I carry their content into the helper's summary, since that is where a reader will now look. The summary covers:
- the pairing of `_station_pre` with `_station`;
- that both lookups must resolve;
- that links are matched by the code's text;
- that only the offsets of the link's first and last points are used;
- that the station arguments stand in for the stations, and elevations are ignored.

The comment in the shared body that said "Unlike Value, Precision is not applied here" would become misleading, since `Value` now runs exactly this code. I reword it to say that `Value` formats the result itself, so `ValueD` does not depend on `SetSelectedData` having been called. The file header already promises that `Value` formats with `Precision` and `ValueD` returns the raw double. I extend it to state that both share one calculation.

One thing I deliberately keep is the `pr` profile fetch, even though the shared body never uses `pr`. It stays inside the `try`. If the baseline's profile cannot be opened, that fetch throws, and today that produces "" and NaN. Dropping it would quietly turn those cases into numbers. That is a behaviour change nobody has asked for, so the line stays exactly where it is in the helper.

For callers nothing changes in the signatures. The class is constructed with an id, a display name, `CodeTypeEnum.Link` and `true`, and elsewhere a generic property is cast to it. The constructor, `Precision`, `SetSelectedData`, `Value` and `ValueD` keep their names and parameters. The helper is private, so it adds no surface that other classes might start to depend on.

Take a straight alignment running along the X axis from the origin, with stations 100 and 120 and a link from offset 0 to 3.5 at both stations. The plan corners are then (120,0), (120,3.5), (100,0) and (100,3.5). Both diagonals have length √(400+12.25), about 20.304. The angle between them has sine 140/412.25, about 0.3396, probably the value `TwoCrossAngle` reports for that crossing. The area comes out as 0.5 × 412.25 × 0.3396 = 70.0. With `Precision` set to "F2`, `Value` returns "70.00" and `ValueD` returns 70 today. After the change both come from the same helper and give the same two results.

Now keep the same geometry but pass an invalid format such as "Q" to `SetSelectedData`. Today `Value` computes 70, `ToString` throws, and its `catch` returns "", while `ValueD` returns 70. After the change the helper returns true with 70, `Value`'s `ToString` throws inside its own `try`, and the result is again "". `ValueD` still returns 70. If the subassembly name does not exist at `_station_pre`, the helper returns false, so `Value` gives "" and `ValueD` gives NaN, as before.

A test should pin the agreement itself. For the same baseline, stations, name and code, `Value` parsed back must equal `ValueD` to within the chosen precision. It should also cover each failure path once:
- a missing subassembly at either station;
- a missing link code at either station;
- a null name or code;
- an invalid `Precision`, where only `Value` degrades to "".

A case where `Precision` was never set should still give the default-formatted number from `Value`, since `ToString(null)` falls back to the general format.

@@ -2,9 +2,10 @@
  * Computes the plan area swept by one subassembly link between a previous station and the current
  * one. The first and last calculated points of the link at each station are turned into plan XY on
  * the baseline's alignment, which gives a four-cornered figure. Its area comes from the two
- * diagonals and the angle between them. Value returns the result formatted with Precision and
- * ValueD returns the raw double. If the subassembly or link is missing at either station, or
- * anything throws, they return "" or NaN instead.
+ * diagonals and the angle between them. Both entry points share a single calculation: Value
+ * returns its result formatted with Precision and ValueD returns the raw double. If the
+ * subassembly or link is missing at either station, or anything throws, they return "" or NaN
+ * instead.
  */
 using System;
 using System.Linq;
@@ -41,78 +42,25 @@
         {
             try
             {
-                //시작/끝 좌표값 수집
-                double start1_X = 0.0;
-                double start1_Y = 0.0;
-                double end1_X = 0.0;
-                double end1_Y = 0.0;
-                double start2_X = 0.0;
-                double start2_Y = 0.0;
-                double end2_X = 0.0;
-                double end2_Y = 0.0;
-
-                // Both lookups must succeed; if either station lacks the named subassembly,
-                // control skips to the final return "".
-                Autodesk.Civil.DatabaseServices.AppliedSubassembly assembly_data = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                Autodesk.Civil.DatabaseServices.AppliedSubassembly assembly_previous_data = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station_pre, _subassemblyname.ToString());
-
-                if (assembly_data != null && assembly_previous_data != null)
+                // Lookup and geometry are shared with ValueD, so the formatted and raw results
+                // always come from the same calculation.
+                double rtn;
+                if (this.TryComputeArea(_baseline, _station, _station_pre, _subassemblyname, _code, out rtn))
                 {
-                    // Links are matched by the code's text, so a code absent at either station
-                    // yields "" rather than a partial area.
-                    Autodesk.Civil.DatabaseServices.CalculatedLink link_data = GeneralAutoCADClass.GetSubassemblyLink(assembly_data, _code.ToString());
-                    Autodesk.Civil.DatabaseServices.CalculatedLink link_previous_data = GeneralAutoCADClass.GetSubassemblyLink(assembly_previous_data, _code.ToString());
-
-                    if (link_data != null && link_previous_data != null)
-                    {
-                        //정보 수집
-                        Autodesk.Civil.DatabaseServices.CalculatedPoint start1 = link_data.CalculatedPoints.First();
-                        Autodesk.Civil.DatabaseServices.CalculatedPoint end1 = link_data.CalculatedPoints.Last();
-                        // Only the Y (offset) of this station/offset/elevation triple is used
-                        // below. The station argument replaces X, and the elevation is ignored, so
-                        // the area is measured in plan.
-                        Autodesk.AutoCAD.Geometry.Point3d offset_point_start1 = start1.StationOffsetElevationToBaseline;
-                        Autodesk.AutoCAD.Geometry.Point3d offset_point_end1 = end1.StationOffsetElevationToBaseline;
-
-                        Autodesk.Civil.DatabaseServices.CalculatedPoint start2 = link_previous_data.CalculatedPoints.First();
-                        Autodesk.Civil.DatabaseServices.CalculatedPoint end2 = link_previous_data.CalculatedPoints.Last();
-                        Autodesk.AutoCAD.Geometry.Point3d offset_point_start2 = start2.StationOffsetElevationToBaseline;
-                        Autodesk.AutoCAD.Geometry.Point3d offset_point_end2 = end2.StationOffsetElevationToBaseline;
-
-                        Autodesk.Civil.DatabaseServices.Alignment al = (Alignment)_baseline.AlignmentId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                        Autodesk.Civil.DatabaseServices.Profile pr = (Profile)_baseline.ProfileId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-
-                        //좌표 계산
-                        al.PointLocation(_station, offset_point_start1.Y, ref start1_X, ref start1_Y);
-                        al.PointLocation(_station, offset_point_end1.Y, ref end1_X, ref end1_Y);
-                        al.PointLocation(_station_pre, offset_point_start2.Y, ref start2_X, ref start2_Y);
-                        al.PointLocation(_station_pre, offset_point_end2.Y, ref end2_X, ref end2_Y);
-
-                        //좌표 전환
-                        Autodesk.AutoCAD.Geometry.Point2d point_start1 = new Point2d(start1_X, start1_Y);
-                        Autodesk.AutoCAD.Geometry.Point2d point_start2 = new Point2d(start2_X, start2_Y);
-                        Autodesk.AutoCAD.Geometry.Point2d point_end1 = new Point2d(end1_X, end1_Y);
-                        Autodesk.AutoCAD.Geometry.Point2d point_end2 = new Point2d(end2_X, end2_Y);
-
-                        //계산
-                        double angle = GeneralCommonClass.TwoCrossAngle(point_start1, point_end2, point_end1, point_start2);
-                        double distance_half1 = GeneralCommonClass.TwoPointDistance(point_start1, point_end2);
-                        double distance_half2 = GeneralCommonClass.TwoPointDistance(point_end1, point_start2);
-                        double rtn = distance_half1 * distance_half2 * 0.5 * Math.Sin(angle);
-
-                        //반환
-                        return rtn.ToString(this.Precision);
-                    }
+                    //반환
+                    return rtn.ToString(this.Precision);
                 }
             }
             catch
             {
-                // Any failure along the way (empty links, alignment access, formatting) reports as
-                // an empty cell, not an error.
+                // Failures in the lookup and geometry are already absorbed by TryComputeArea, so
+                // what lands here is formatting, such as a Precision that is not a valid numeric
+                // format string. It reports as an empty cell, not an error.
                 return "";
             }
 
-            // Reached when a subassembly or link is missing at either station.
+            // Reached when a subassembly or link is missing at either station, or the lookup or
+            // geometry failed.
             return "";
         }
 
@@ -122,6 +70,27 @@
         /// </summary>
         internal double ValueD(Baseline _baseline, double _station, double _station_pre, Object _subassemblyname, Object _code)
         {
+            double rtn;
+            if (this.TryComputeArea(_baseline, _station, _station_pre, _subassemblyname, _code, out rtn))
+            {
+                return rtn;
+            }
+
+            // NaN rather than 0, so a failed lookup can be told apart from a true zero area.
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The lookup and geometry behind both Value and ValueD. _station_pre is the earlier station
+        /// paired with _station; the same subassembly name and link code are looked up at both, and
+        /// links are matched by the code's text. Only the offsets of the link's first and last
+        /// calculated points are used: the station arguments stand in for their stations and the
+        /// elevations are ignored, so the area is measured in plan. Returns false, with _area left
+        /// at NaN, when a subassembly or link is missing at either station or when anything throws.
+        /// </summary>
+        private bool TryComputeArea(Baseline _baseline, double _station, double _station_pre, Object _subassemblyname, Object _code, out double _area)
+        {
+            _area = double.NaN;
             try
             {
                 //시작/끝 좌표값 수집
@@ -174,22 +143,25 @@
                         double angle = GeneralCommonClass.TwoCrossAngle(point_start1, point_end2, point_end1, point_start2);
                         double distance_half1 = GeneralCommonClass.TwoPointDistance(point_start1, point_end2);
                         double distance_half2 = GeneralCommonClass.TwoPointDistance(point_end1, point_start2);
-                        // Unlike Value, Precision is not applied here, so this does not depend on
-                        // SetSelectedData having been called.
+                        // Precision is not applied here; Value formats the result itself, so ValueD
+                        // does not depend on SetSelectedData having been called.
                         double rtn = distance_half1 * distance_half2 * 0.5 * Math.Sin(angle);
 
                         //반환
-                        return rtn;
+                        _area = rtn;
+                        return true;
                     }
                 }
             }
             catch
             {
-                // NaN rather than 0, so a failed lookup can be told apart from a true zero area.
-                return double.NaN;
+                // Any failure along the way (empty links, alignment or profile access) means no
+                // area; _area stays NaN.
+                return false;
             }
 
-            return double.NaN;
+            // Reached when a subassembly or link is missing at either station.
+            return false;
         }
     }
 }
